Analyze repeats the bare number 15 for both the viseme limit and the laughter score's position, and handles the laughter score behind an inverted early return. Make the output layout explicit and stated once, so it can be read and maintained safely, with identical results.

After ProcessFrameFloat fills _frame, the copying code relies on the literal 15 in three statements with two different meanings. In Math.Min it is how many viseme weights are copied at most. In the length check and in the final assignment it is about the slot for laughterScore. Nothing says that these are related, so someone who adjusts one has to work out that the others must follow. The tail also reads backwards: it returns when analysis.Length is at most 15, and only what falls through writes the laughter score.

I want the layout written down once, so I introduce two private constants beside _context: VisemeCount, which is 15, and LaughterIndex, defined as VisemeCount because the laughter score sits directly after the visemes. A single constant would remove the repetition, but analysis[VisemeCount] looks like an off-by-one mistake at first glance, and a separate index name avoids that. I keep both private, since callers such as the viseme analyzer only pass their own array and need no new surface. The loop stays as it is; replacing it with a bulk copy would depend on what type Visemes is, and it gains little for so few elements.

The condition becomes analysis.Length > LaughterIndex around the assignment, which is the exact opposite of the present analysis.Length <= 15 return. It also states directly what makes the write legal: the index must lie inside the array. With a 16-element array, the present lines copy indexes 0 to 14 and then write laughterScore at 15, and the new lines do the same. With a 10-element array, count is 10 in both forms and no laughter score is written.

The boundary deserves the most care. At length 15 all the visemes are copied and the laughter write must be skipped, because index 15 would be out of range; 15 > 15 is false, so it is. A test should pin lengths 15 and 16, plus one longer array to show that elements past 15 are left untouched by this code. Such a test needs a working backend, because the existing platform test builds its context with a zero sample rate and expects IsInitialized to be false, so it probably never reaches the copying.

@@ -25,6 +25,11 @@
     OpenLipSyncBackend backend;
 
     private uint _context;
+
+    // Layout of the analysis array: the viseme weights come first and the laughter score follows
+    // directly after them.
+    private const int VisemeCount = 15;
+    private const int LaughterIndex = VisemeCount;
 
     /// <summary>
     /// Gets the current smoothing parameter applied to the data stream.
@@ -133,20 +138,19 @@
         // threads at once on one instance.
         backend.ProcessFrameFloat(_context, audioData, false, ref _frame);
 
-        // At most 15 viseme weights are copied. A shorter array receives only its own length.
-        var count = Math.Min(15, analysis.Length);
+        // At most VisemeCount weights are copied. A shorter array receives only its own length.
+        var count = Math.Min(VisemeCount, analysis.Length);
 
         for (var i = 0; i < count; i++)
         {
             analysis[i] = _frame.Visemes[i];
         }
 
-        if (analysis.Length <= 15)
+        // The laughter score is written only when the array has room for it.
+        if (analysis.Length > LaughterIndex)
         {
-            return;
+            analysis[LaughterIndex] = _frame.laughterScore;
         }
-
-        analysis[15] = _frame.laughterScore;
     }
 
     private Frame _frame = new Frame();
